The bulletin row divides its height by a fixed ratio: the title always claims 78% of the reduced row height, and the timestamp makes do with what is left. Nothing ties that remainder to the height the timestamp text needs, so on a shorter row or with a larger font the time can be squeezed or cut off. The timestamp should always get the full height of its text at the bottom of the row, with the title using all the remaining space. Row height, colours, bindings and tap behaviour should stay as they are.

The row is a vertical StackLayout holding two labels. The title carries an explicit HeightRequest of (pHeight - offsetHeight) * 0.78, with offsetHeight at 16, and the timestamp has no height of its own. So the title's share is decided by a constant before anything is known about how tall either text is, and the timestamp lives on whatever remains.

The numbers are tighter than the ratio suggests. The stack requests pHeight - offsetHeight, but its padding of 8 above and 8 below sits inside that request. For pHeight 80 the stack asks for 64, which leaves 48 for the labels, while the title alone asks for 49.92. At exactly its requested height, the stack is already over budget before the timestamp is counted. It works better when the list stretches the cell to the full 80, which is probably the usual case, because then the interior is 64 and 14.08 remains for the time.

That 14.08 is still an accident of the ratio. With pHeight 60 and the cell stretched to 60, the interior is 44, the title takes 34.32 and the timestamp is left with 9.68. The timestamp uses ThemeUtils.FontSizeMicro(), whose value I would have to check per platform, but its line height certainly does not shrink because the row got shorter. If the micro size follows the system text size, the remainder is wrong in the other direction as well.

What I want is an ordering of claims: the timestamp takes its natural height first, and the title takes the rest. A Grid expresses that directly, with a star row for the title and an Auto row for the timestamp. The Auto row is sized from the label's measured text, and the star row absorbs the remaining height. No ratio is needed, so the 0.78 goes away together with the comment that explains it.

I considered simply picking a kinder ratio, but any constant has the same flaw at some other row height or font size. I also considered keeping the StackLayout and only dropping the title's HeightRequest. A stack places its children in order, though, so a title that wraps would claim its height first and the timestamp below it would again be the one to suffer. Measuring the labels by hand would work too, but it repeats what the Grid already does.

Take an example where the timestamp text needs 16 units and the row is stretched to a pHeight of 80. Today the title holds 49.92 and the timestamp gets 14.08, about two units short. With the grid the interior is the same 64, the timestamp gets its 16 and the title gets 48. If the cell is laid out at only the requested 64, the interior is 48: the present title request does not fit even alone, whereas the grid gives 16 to the time and 32 to the title.

The cost is that a very tight row now cuts into the title rather than the time. I think that is the right way round, since the title is already meant to be truncated at the tail, while a timestamp with its lower half missing is useless. In the 32 unit case the second title line may not fit completely, and how cleanly that is drawn probably depends on the platform label. I accept that and say in the header comment that the title gives way first.

Some layout options have to change with the container. The AndExpand variants only mean something inside a StackLayout, so the timestamp becomes Center vertically and End horizontally, which keeps it on the right edge. The title becomes Fill vertically so that it occupies its whole star row. RowSpacing has to be set to 0 explicitly, because a Grid puts a gap between rows by default and the stack has a Spacing of 0. One small visible shift follows: spare height now goes entirely to the title row, so the timestamp sits against the bottom padding instead of floating in a share of expanded space.

The rest of the cell keeps its contract. The grid takes over the same background, the same HeightRequest of pHeight - offsetHeight, the same padding and the same fill options. The tap recognizer moves from the stack to the grid and still calls OnTappedEvent, so a tap on either label or on the padding counts. CommentLikeMessagesPage builds the cell with ThemeUtils.ListRowHeightM(), attaches to ItemCellTapEvent and checks that the sender is a BulletinViewCell, and none of that needs to change. The constructor signature is untouched as well.

A test should lay the cell's View out at a known size with a fixed measured height for the timestamp, and check that the timestamp receives that height in full while the title's height equals the interior minus it. Heights of 80 and 64 with a 16 unit timestamp give titles of 48 and 32. Repeating one case with a taller timestamp pins down that the title is what shrinks. On devices, I would look at a one-line title, a title long enough to be truncated, and an enlarged system font, on both Android and iOS.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable bulletin row with a two-line title truncated at the tail and a right-aligned
- * timestamp below it, bound to Title and Timestamp. The content stack is 16 units shorter than the
- * row height pHeight. A tap anywhere on it invokes ItemCellTapEvent with this cell as sender and
- * null arguments.
+ * timestamp below it, bound to Title and Timestamp. The timestamp gets the full height of its text
+ * and the title takes the rest, so on a tight row or with a larger font the title gives way first.
+ * The content grid requests 16 units less than the row height pHeight. A tap anywhere on it invokes
+ * ItemCellTapEvent with this cell as sender and null arguments.
  */
 using System;
 using DraveRix.Theme;
@@ -21,12 +22,11 @@
         public BulletinViewCell(double pHeight)
         {
             double offsetHeight = 16;//偏移量
-            // The title gets 78% of the remaining height. For example, pHeight 80 leaves a stack
-            // of 64, so the title is about 49.9.
+            // The title requests no height of its own and fills what the timestamp leaves. For
+            // example, a cell 80 high with a timestamp of 16 has 48 left for the title.
             var titleLabel = new XFLabel
             {
-                HeightRequest = (pHeight - offsetHeight) * 0.78,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontSize = ThemeUtils.FontSizeSMedium(),
@@ -37,8 +37,8 @@
 
             var timeLabel = new XFLabel
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
                 TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
                 FontSize = ThemeUtils.FontSizeMicro(),
                 HorizontalTextAlignment = TextAlignment.End,
@@ -47,32 +47,34 @@
                 Padding = new Thickness(0),
             };
 
-            //stack
-            var cellStack = new StackLayout
+            //grid
+            // The Auto row is measured from the timestamp text, the star row takes what remains.
+            var cellGrid = new Grid
             {
                 BackgroundColor = ThemeUtils.ContentViewColor(),
                 HeightRequest = pHeight - offsetHeight,
-                Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 8),
-                Spacing = 0,
-                Children = {
-                    titleLabel, 
-                    timeLabel,
+                RowSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
                 },
             };
+            cellGrid.Children.Add(titleLabel, 0, 0);
+            cellGrid.Children.Add(timeLabel, 0, 1);
 
-            // The recognizer sits on the whole stack, so taps on either label or on the padding
+            // The recognizer sits on the whole grid, so taps on either label or on the padding
             // reach OnTappedEvent.
             var cellItemTapGestureRecognizer = new TapGestureRecognizer();
             cellItemTapGestureRecognizer.Tapped += OnTappedEvent;
-            cellStack.GestureRecognizers.Add(cellItemTapGestureRecognizer);
+            cellGrid.GestureRecognizers.Add(cellItemTapGestureRecognizer);
 
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             timeLabel.SetBinding(Label.TextProperty, new Binding("Timestamp"));
 
-            View = cellStack;
+            View = cellGrid;
         }
 
         /// <summary>
